Achievement rows print raw counts in the progress label. Once a player passes the goal the label reads like "15/10", and large goals become long digit strings that are hard to read in a list row. An achievement whose target is zero divides zero by zero for its bar.

Progress should stop at the target, and counts from 10,000 up should appear in short K, M or B form, cut down rather than rounded up. An unfinished row must never look complete in the label. Targets of zero or less should show a full bar. Smaller counts and the description text stay as they are.

The row takes `TARGET` and `CurValue` and uses them untouched twice: their quotient goes into the slider, and both integers go into a "{0}/{1}" label. Nothing relates the current value to the target before either use. That is fine for 3 of 10 and poor for anything past the goal or anything large.

Take a `CurValue` of 15 against a `TARGET` of 10. The present lines assign 1.5 to the slider and write "15/10". A Unity slider clamps to its own range, so the bar most likely looks full anyway, but the label looks like a mistake. With the current value limited to the target, the slider gets 1 and the label reads "10/10". Whether the player's record really keeps counting after completion is decided elsewhere. It probably can, and the row should not depend on it stopping.

Now take 12,345,678 of 50,000,000. The label today is "12345678/50000000", seventeen characters without any grouping. In short form it becomes "12.3M/50M", while the slider still receives the same fraction, a little under 0.25. The bar must keep using the exact integers. Shortening belongs only to the text, so I format after the fraction has been worked out from the unshortened values.

Only the displayed value is limited. `m_objAchievement` belongs to the player's data, so writing a capped number back into `CurValue` from a list row would be wrong, and it would also hide real progress from anything else that reads it. A local taken with `Mathf.Min` is enough. It leaves a negative current value as it is, which is what the label does with one today.

The zero target needs its own decision. Today 0 of 0 puts NaN in the slider, while 5 of 0 gives infinity, which the slider would clamp to full. Limiting 5 to a target of 0 would turn that second case into NaN as well, so the cap cannot go in without handling this. A target of zero or less asks for nothing, so I give it a full bar. The label for such a row simply repeats the target, for example "0/0".

For the short form I considered dividing as a float and using a format such as "0.0". That has two drawbacks. It rounds, so 49,999 of 50,000 would show as 50.0K on both sides, and its decimal separator follows the device culture. Integer division and remainder avoid both: 49,999 gives a whole part of 49 and a tenth of 9, so the label reads "49.9K/50K". Always cutting down means a count never claims more than it holds.

Cutting down still leaves one trap. With 123,400 of 123,450, both sides shorten to "123K", and the label would say the achievement is complete next to a grey button. When the two texts match but the numbers differ, I fall back to full digits for both, giving "123400/123450". It is longer, but it only happens where the short form would mislead. Adding more decimals would only move the same problem to closer pairs.

I start shortening at 10,000 rather than 1,000. Four digits are easy to read, and small goals keep exactly the text they have now. That allows a mixed label such as "9999/10K", which I accept because each side follows the same rule. From one hundred units up I drop the tenth, so 250,600 reads "250K", and a zero tenth is dropped as well, so 50,000 reads "50K" instead of "50.0K".

The suffixes could go through `DaldanexTextLocalization`, as the description does. That would need translation entries which this class cannot supply, and I don't know what a missing key returns. K, M and B as plain text are the safer start. The label's font probably contains those letters, though that should be checked for the language the game ships in. The description keeps receiving the unshortened `TARGET`, so the exact goal can still be read there.

On structure, I want progress out of `SetAchievementState`. That method already writes the title and description and toggles the button and the finished mark, and the extra rules would bury the state logic. `FillData` can call a separate progress step between the state and the reward. The text helpers need only integers, so they can be static. All of it stays private, and the unit sizes and suffixes sit in two parallel arrays, ordered largest first so that the first match is the right one.

The achievement screen creates these rows through `CreateChildren<UIAchievementItem>`, and the collection screen tests assign the public widget fields directly. Neither is affected, because no public field or signature changes. Any existing assertion that expects a label above its target would have to move to the capped text. That remains to be checked, and such a change is the purpose of the work.

Tests should pin the label and the slider together for a handful of pairs: 3 of 10 stays "3/10" with 0.3, and 15 of 10 gives "10/10" with 1. The boundary deserves both sides, 9,999 and 10,000. Then 49,999 of 50,000 proves that nothing rounds up, 123,400 of 123,450 proves the fallback, and 0 of 0 proves a full bar. One more check should confirm that `CurValue` still holds 15 after the row has been filled.

@@ -3,6 +3,8 @@
  * player's matching ObjAchievement by ID, then fills the title, description, progress and button
  * state and sets the reward icon. The reward button raises AchievementReceive with the row's data,
  * which AchievementSys answers with AchievementUpdate so the whole list refills.
+ * Progress is shown up to the target only, and large counts are shortened in the progress label.
+ * Both affect the display alone; the player's CurValue is never written here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     private ACHIEVEMENT_DATA m_data;
     private ObjAchievement m_objAchievement;
 
+    // Counts below this are written digit for digit in the progress label.
+    private const int SHORT_COUNT_FROM = 10000;
+    // Unit sizes, largest first, each with the suffix at the same index below.
+    private static readonly int[] s_countUnits = { 1000000000, 1000000, 1000 };
+    private static readonly string[] s_countSuffixes = { "B", "M", "K" };
+
     private void Start()
     {
         m_adBtn.m_button.onClick.AddListener(OnClick_ReceiveAchievementReward);
@@ -46,6 +54,7 @@
             m_objAchievement = new ObjAchievement();
         }
         SetAchievementState();
+        SetProgress();
         SetReward();
     }
 
@@ -61,16 +70,9 @@
 
         string description = typeData.DESCRIPTION;
         description = DaldanexTextLocalization.GetTranslageText(description);
+        // TARGET is passed unshortened, unlike in the progress label.
         description = string.Format(description, m_data.TARGET);
         m_description.Text = description;
-
-        int valueTarget = m_data.TARGET;
-        int valueCurrent = m_objAchievement.CurValue;
-        
-        // Cast to float before dividing so the progress is fractional. For example, 3 of 10 gives
-        // 0.3 rather than the 0 that integer division would give.
-        m_processSlider.m_slider.value = (float)valueCurrent / valueTarget;
-        m_processLabel.Text = string.Format("{0}/{1}", valueCurrent, valueTarget);
 
         m_adBtn.gameObject.SetActive(m_objAchievement.State != AchievementState.Received);
         m_finished.gameObject.SetActive(m_objAchievement.State == AchievementState.Received);
@@ -87,6 +89,33 @@
             m_adBtn.m_button.image.color = Color.white;
             m_adBtn.m_button.interactable = true;            
         }
+    }
+
+    private void SetProgress()
+    {
+        int valueTarget = m_data.TARGET;
+        // The row never shows more than the target, even if the player's value has passed it.
+        int valueCurrent = Mathf.Min(m_objAchievement.CurValue, valueTarget);
+
+        // Cast to float before dividing so the progress is fractional. For example, 3 of 10 gives
+        // 0.3 rather than the 0 that integer division would give. A target of 0 or less asks for
+        // nothing, so its bar is full.
+        m_processSlider.m_slider.value = valueTarget > 0 ? (float)valueCurrent / valueTarget : 1f;
+        m_processLabel.Text = FormatProgress(valueCurrent, valueTarget);
+    }
+
+    private static string FormatProgress(int current, int target)
+    {
+        string currentText = FormatCount(current);
+        string targetText = FormatCount(target);
+        // 123400 of 123450 would read 123K/123K and look complete, so such a pair is written in
+        // full instead.
+        if (current != target && currentText == targetText)
+        {
+            currentText = current.ToString();
+            targetText = target.ToString();
+        }
+        return string.Format("{0}/{1}", currentText, targetText);
     }
 
     private void SetReward()
@@ -112,4 +141,31 @@
         m_rewardIcon.Count = count;
         m_rewardIcon.CreateSprite(atlas, icon);
     }
+
+    /// <summary>
+    /// Shortens a large count, for example 12345 to 12.3K. Digits are cut off, never rounded up.
+    /// </summary>
+    private static string FormatCount(int count)
+    {
+        if (count >= SHORT_COUNT_FROM)
+        {
+            for (int i = 0; i < s_countUnits.Length; i++)
+            {
+                int unit = s_countUnits[i];
+                if (count < unit)
+                {
+                    continue;
+                }
+                int whole = count / unit;
+                int tenth = count % unit / (unit / 10);
+                // The tenth is left out when it is zero or the whole part has three digits.
+                if (tenth == 0 || whole >= 100)
+                {
+                    return whole + s_countSuffixes[i];
+                }
+                return string.Format("{0}.{1}{2}", whole, tenth, s_countSuffixes[i]);
+            }
+        }
+        return count.ToString();
+    }
 }
